The fragment parser can only hand back the first child element that matches under the named parent. Responses that carry a repeated element, such as several result items under one parent, cannot be read in full. Callers would have to cut the fragment apart themselves or parse it again. The parser should be able to return every matching child in document order, in both the outer-XML mode and the text mode, and give an empty result rather than null when nothing matches. The existing single-result call must behave exactly as it does today.

Today `FindElement` opens an `XmlTextReader` over the fragment and walks the elements. Once it sees an element whose name or local name equals `parentName`, it sets `visitingParent`. The first later element matching `childName` is then read either with `ReadOuterXml` or with `ReadString`, and the loop breaks at once. The result is a single string, or null when no child follows the parent. Nothing in the class can return a second occurrence, so a response with a list of items under one parent can only be read one item at a time. The caller would have to strip each match out and parse the rest again.

The break cannot simply be removed. The existing comment says why: `ReadOuterXml` moves past the child, so the reader already sits on the node after it. If the loop then carries on through `while (reader.Read())`, that node is skipped without being looked at. Take `<Body><Res><Id>1</Id><Id>2</Id></Res></Body>` with parent `Res`, child `Id` and outer XML on. After the first match the reader rests on the second `<Id>`. A further `Read` would move it to the text `2`, and the second match would be lost. Adjacent siblings are exactly the case this feature is meant for, so the loop has to be able to examine the current node without reading first.

I plan to move the loop into a private helper that collects matches into an `ArrayList` and takes a flag saying whether to stop at the first one. `FindElement` then becomes a thin wrapper that asks for the first match only and returns it, or null when the list is empty. A new public `FindElements` asks for all matches and returns them as a `string[]`. Duplicating the loop into a second method is the other option, but it would put the parent tracking, the name matching and the two read modes in two places, and they would drift apart. I use `ArrayList` and a `using System.Collections` import rather than a generic list because that matches the older reader API this file is built on.

To handle the reader's position, the loop condition becomes `skipRead || reader.Read()`, and each pass clears `skipRead` first. In outer-XML mode, after `ReadOuterXml` the flag is set whenever the search continues, so the next pass inspects the node the reader already landed on. That node may be another child, an end tag, or the end of input. At the end of input the node type is not `Element`, so the pass does nothing, and the following `Read` returns false.

Text mode needs more care because `ReadString` does not always move the reader. On an empty element such as `<Id/>` it returns an empty string and leaves the reader where it is. If the flag were set in that case, the next pass would find the same element, match it again and loop forever. I therefore record `IsEmptyElement` before calling `ReadString` and set `skipRead` only when the element was not empty. On a non-empty element, `ReadString` stops on the first node that is not text. That is usually the closing tag, but it may be a nested element. Either way that node has not been processed yet, so examining it without a further `Read` is correct. For `<Res><Id>1</Id><Id/><Id>3</Id></Res>` in text mode the collected values are "1", "" and "3".

The first-only path must stay the same as the current code. In outer mode it reads the outer XML and breaks. In text mode it reads the string, calls `reader.Read()` once more and breaks, as today. That extra `Read` serves no purpose for the result, but it can still raise an `XmlException` on malformed input right after the child. Removing it would quietly change what `FindElement` does on bad fragments, so it stays in the first-only branch. `FindElement` still returns null when nothing is found. The comment about null moves into the wrapper, next to the code that produces the null.

The log messages currently hard-code "WSParserFindElement.FindElement". The helper takes the public method name and builds a prefix from it. `FindElement` then logs exactly the same texts at the same level as now, and `FindElements` logs under its own name, so a trace still shows which entry point was used.

The parent-scope rule stays as it is. `visitingParent` is never reset, so in both methods a matching child that appears after the parent has closed is still accepted. The comment above that check already says so, and it remains true for the helper. Changing the scoping would be a separate decision and would alter what `FindElement` returns for some fragments today.

Nested matches behave differently in the two modes, and that follows from the reader rather than from any choice of mine. In outer mode, `ReadOuterXml` consumes the whole subtree of a match. An `Id` nested inside another `Id` is therefore part of the first result and is not reported on its own. In text mode, `ReadString` stops at the nested start tag, and that tag is examined next, so a nested `Id` is reported separately. I will describe this in the doc comment only as "every matching child element, in document order", which holds for both modes.

An element matching `parentName` is never treated as a child, because the parent check comes first. This is unchanged. When parent and child names are equal, nothing is ever returned, in either method.

`FindElements` returns an empty array rather than null when nothing matches. Callers of a new method can loop over the result without a null check, and this does not affect `FindElement`, whose null contract is kept. `ToArray(typeof(string))` on an empty `ArrayList` returns a zero-length `string[]`, so no special case is needed.

The reader is closed at the end of the helper as before. An exception thrown mid-parse still leaves it unclosed, exactly as the current method does. I am not changing that here.

Tests should cover several cases. One is the two-sibling outer-XML case, which should give both `<Id>1</Id>` and `<Id>2</Id>`. Another is the text-mode case with an empty element in the middle, giving "1", "" and "3", which also shows there is no infinite loop on `<Id/>`. A third is a fragment with no parent at all, where `FindElements` gives a zero-length array and `FindElement` gives null. Finally, `FindElement` on the sibling fragment should still return only the first match, unchanged in both modes.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace iAnywhere.QAnywhere.WS
 {
 	/// <summary>
 	/// This class parses a soap fragment looking for one particular element, and
-	/// returns that element.
+	/// returns that element, or every occurrence of it.
 	/// </summary>
 	public class WSParserFindElement
 	{
@@ -60,23 +61,56 @@
 		}
 
 		/// <summary>
-		/// Call this to perform the parsing.
+		/// Call this to perform the parsing. Returns the first matching child
+		/// element, or null if none is found.
 		/// </summary>
 		public string FindElement(string soapFragment)
 		{
+			ArrayList found = Search(soapFragment, true, "FindElement");
+
+			// Null means no matching child came after the parent.
+			if (found.Count == 0)
+			{
+				return null;
+			}
+			return (string)found[0];
+		}
+
+		/// <summary>
+		/// Like FindElement, but keeps parsing after the first match and
+		/// returns every matching child element, in document order. The
+		/// array is empty, never null, if no matching child is found.
+		/// </summary>
+		public string[] FindElements(string soapFragment)
+		{
+			ArrayList found = Search(soapFragment, false, "FindElements");
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Shared parsing loop. When firstOnly is set the search stops at the
+		/// first matching child; otherwise every match is collected.
+		/// </summary>
+		private ArrayList Search(string soapFragment, bool firstOnly, string caller)
+		{
             XmlTextReader reader = new XmlTextReader(soapFragment,XmlNodeType.Element,null);
 			string name;
-			string ret = null;
+			string prefix = "WSParserFindElement." + caller;
+			ArrayList found = new ArrayList();
 			bool visitingParent = false;
+			bool skipRead = false;
+			bool wasEmpty;
 
 			_wsLogger.Log("\n\n\n",6);
-			_wsLogger.Log("WSParserFindElement.FindElement called",6);
+			_wsLogger.Log(prefix + " called",6);
 
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 			reader.Namespaces = false;
 
-			while (reader.Read())
+			while (skipRead || reader.Read())
 			{
+				skipRead = false;
+
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					name = reader.Name;
@@ -85,39 +119,51 @@
 					// matching element after the parent closes is still accepted.
 					if (parentName.Equals(name) || parentName.Equals(QName.GetLocalName(name)))
 					{
-						_wsLogger.Log("WSParserFindElement.FindElement parent found",6);
+						_wsLogger.Log(prefix + " parent found",6);
 						visitingParent = true;
 					}
 					else if (visitingParent)
 					{
 						if (childName.Equals(name) || childName.Equals(QName.GetLocalName(name)))
 						{
-							_wsLogger.Log("WSParserFindElement.FindElement found child: " + name,6);
+							_wsLogger.Log(prefix + " found child: " + name,6);
 							if (outerXml)
 							{
-								// ReadOuterXml moves past the child, so the loop must stop here
-								// rather than continue.
-								ret = reader.ReadOuterXml();
-								break;
+								// ReadOuterXml moves past the child, so the reader already
+								// sits on the next unprocessed node; it must not be read
+								// again before that node is examined.
+								found.Add(reader.ReadOuterXml());
+								if (firstOnly)
+								{
+									break;
+								}
+								skipRead = true;
 							}
 							else
 							{
 								// Text only; if the child has no text the result is an empty
 								// string, not null.
-								ret = reader.ReadString();
-								reader.Read();
-								break;
+								wasEmpty = reader.IsEmptyElement;
+								found.Add(reader.ReadString());
+								if (firstOnly)
+								{
+									reader.Read();
+									break;
+								}
+								// ReadString leaves an empty element where it is, but
+								// otherwise stops on the first node that is not text,
+								// which may itself be a matching child.
+								skipRead = !wasEmpty;
 							}
 						}
 					}
 				}
 			}
 
-			_wsLogger.Log("WSParserFindElement.FindElement done",6);
+			_wsLogger.Log(prefix + " done",6);
 			reader.Close();
 
-			// Null means no matching child came after the parent.
-			return ret;
+			return found;
 		}
 	}
 }
